When a server certificate is accepted or rejected, callers cannot tell which step made the decision: the remembered earlier acceptance, the accept-all setting, the TLS handler, standard chain validation, or a custom verifier. That makes it hard to explain a connection outcome to a user or to diagnose an unexpected acceptance. The adapter should report which step decided its most recent verification.

Verify runs a fixed sequence of checks and returns only a CertificateAlert. First it compares the leaf certificate hash with acceptedCertificateHash and returns Accept at once on a match. Otherwise SslAcceptAllCertificates yields Accept. Failing that, when IsTlsEnabled is true, a handler reached through context.ConfigureTls can set an outcome on the ValidationEventArgs. If result is still empty, either CertificateValidation.ValidateChain or the inner or configured verifier's own Verify is called. All of these paths produce the same kind of value, so an Accept from a cache hit looks exactly like an Accept from full chain validation. Code that wants to explain a decision has no way to do it.

I want the adapter to keep one value describing the step that decided the last call, and to expose it as a read-only property. A small public nested enum fits: None, Cache, AcceptAll, Handler, StandardValidation and CustomVerifier. StandardValidation and CustomVerifier are separate members because the code already branches on verifier == CertificateValidation.StandardValidation, and that split is the one most useful to report. One alternative is an out parameter or a different return type on Verify, but Verify implements ICertificateVerifier and its signature has to stay. Another is extending ValidationEventArgs, but that object exists only on the handler path and is never created for the other steps. A property on the adapter is the least intrusive choice.

Inside Verify, a local source starts as None and is set wherever result gets a value. The handler case needs care. ConfigureTls may leave Outcome null, and then the verifier decides, so source becomes Handler only when result.HasValue is true afterwards. The cache branch returns early, so it sets lastDecisionSource directly before returning. On every other path the field is assigned just before the final return. If a verifier throws, the field keeps the value from the previous call. That seems acceptable and is worth stating in the property's documentation. Before the first call the property reads None. The returned alert, the caching of accepted hashes, and the order of the checks do not change.

Two examples. With SslAcceptAllCertificates true, the first Verify returns Accept and LastDecisionSource reads AcceptAll. A second call with the same leaf certificate returns Accept from the hash comparison and reads Cache. With TLS enabled, a handler that sets nothing, and no innerVerifier while the settings name StandardValidation, the call returns whatever ValidateChain gives and reads StandardValidation, whether that result is Accept or a rejection. Today all of these cases look the same apart from the alert.

Tests should cover each source: a cache hit on the second call, accept-all, a handler that sets an outcome, a handler that leaves Outcome null so the verifier runs, standard validation, and a custom inner verifier. They should also check that a rejection still reports its source even though its hash is not cached.

@@ -16,6 +16,32 @@
     private readonly ISecurityContext context;
     private readonly ICertificateVerifier innerVerifier;
     private string acceptedCertificateHash;
+    private DecisionSource lastDecisionSource = DecisionSource.None;
+
+    /// <summary>
+    /// Identifies the step that decided the outcome of a verification.
+    /// </summary>
+    public enum DecisionSource
+    {
+        None,
+        Cache,
+        AcceptAll,
+        Handler,
+        StandardValidation,
+        CustomVerifier
+    }
+
+    /// <summary>
+    /// Gets the step that decided the most recent completed call to Verify, or None before the
+    /// first call. A call that throws leaves the previous value in place.
+    /// </summary>
+    public DecisionSource LastDecisionSource
+    {
+        get
+        {
+            return lastDecisionSource;
+        }
+    }
 
     public CertificateVerifierAdapter(ISecurityContext context, ICertificateVerifier innerVerifier)
     {
@@ -30,21 +56,28 @@
         string certificateHash = BitConverter.ToString(chain.LeafCertificate.GetHash());
         if (acceptedCertificateHash != null && acceptedCertificateHash == certificateHash)
         {
+            lastDecisionSource = DecisionSource.Cache;
             return CertificateAlert.Accept;
         }
 
         Nullable<CertificateAlert> result = null;
+        var source = DecisionSource.None;
         var settings = context.SslSettings;
         var options = settings.SslServerCertificateValidationOptions;
         if (settings.SslAcceptAllCertificates)
         {
             result = CertificateAlert.Accept;
+            source = DecisionSource.AcceptAll;
         }
         else if (context.IsTlsEnabled)
         {
             var args = new ValidationEventArgs(socket, commonName, chain, options);
             context.ConfigureTls(args);
             result = args.Result;
+            if (result.HasValue)
+            {
+                source = DecisionSource.Handler;
+            }
         }
 
         if (!result.HasValue)
@@ -56,10 +89,12 @@
             {
                 var policy = settings.SslStrictKeyUsageValidation ? UsageCheckPolicy.Strict : UsageCheckPolicy.Loose;
                 result = CertificateValidation.ValidateChain(socket, commonName, chain, options, policy);
+                source = DecisionSource.StandardValidation;
             }
             else
             {
                 result = verifier.Verify(socket, commonName, chain);
+                source = DecisionSource.CustomVerifier;
             }
         }
 
@@ -70,6 +105,7 @@
             acceptedCertificateHash = certificateHash;
         }
 
+        lastDecisionSource = source;
         return result.Value;
     }
 
